When a TIFF strip is packed into a frame, nothing records what happened to it. Marker sequences are stripped silently, even when the last one runs past the end of the strip. A bit depth other than 1, 4 or 8 yields empty rows without complaint, and an image whose rows are all blank looks like a success to the caller.

Please make these situations visible in the standard .NET trace output, with warnings for the suspicious ones and a short summary per call. The written rows, the return value and the method signature must stay as they are.

The method takes a strip, strips nine-byte markers, computes a stride and a width, and writes rows into the frame. It makes several decisions along the way and reports none of them. When an image comes out wrong, the caller has the frame and an integer, and the header comment says only that this result starts at 0. I want the method to say what it did, without changing what it does.

The first silent step is marker removal. Each match copies the tail down over the marker and takes 9 off byteCount, so the size passed in is lost and nobody knows how many markers were found. I keep the original size in originalByteCount, count the matches in markerCount and remember where the first one sat. Take a strip of 20 bytes with one marker at offset 4. Today byteCount quietly becomes 11. With the new lines it still becomes 11, and an information message gives one marker, 20 bytes, offset 4 and the new count of 11.

The second is a marker that is cut off by the end of the strip. The match looks no further than five bytes past the current index, while the subtraction is always 9. With a strip of 7 bytes and a marker at offset 0, byteCount ends up at -2. I leave that arithmetic alone, because correcting it would be a behaviour change, but I warn that only 7 of 9 bytes lie inside the strip. The test is currentIndex + 9 > byteCount, so a marker that ends exactly at the last byte does not trigger it.

Offsets need some care here. After one marker is removed, currentIndex refers to the shortened data and no longer to the strip as it was stored. Adding originalByteCount - byteCount gives the position in the original strip, which is what someone with a hex viewer needs. For the first marker that difference is 0, so firstMarkerIndex can take currentIndex directly.

The third is the bit depth. The existing comment already says that any depth other than those handled leaves stride and width at 0. For 2 bits per pixel and 5 rows, the loop then calls WriteRow five times with a width of 0. The calls I know of in the TIFF reader pass 1 and 4, so this does not affect them today, but a new caller would get an empty picture and no hint. A warning that names the depth and the row count is enough. Throwing would be stricter, yet it would change the outcome for a call that currently returns.

The fourth matters most. The header comment says the rows come from the zeroed data buffer, and the loop copies from dataBuffer whatever it holds. If nothing has filled it, every row is blank and the caller still sees an ordinary return. Take a one-bit image 10 pixels wide with 5 rows: stride is 2, width is 4, and each row goes out as four bytes of 255 after the inversion. The new lines write the same bytes, report 5 blank rows and, if byteCount is still above zero, warn that all rows were blank despite the input. Filling the buffer properly is a separate and much larger piece of work; this makes the gap obvious until then.

The blank check has to run before the inversion, since afterwards a blank one-bit row is all 255. It also looks at stride bytes and not at width bytes. For the 10-pixel example the copy takes 4 bytes but the next row starts 2 bytes on, so the last two belong to the following row and would make a blank row look filled. A page that really is blank also triggers the warning, which I accept: the message states a fact and does not claim an error. With a stride of 0 the warning is suppressed, because the depth warning has already explained the empty rows.

For the output I use Trace from System.Diagnostics. It needs no new dependency, no extra parameter and no setup by the caller, and listeners can filter warnings from information. Debug would vanish from release builds, which is where odd files tend to turn up. The Trace calls are conditional on the TRACE symbol, so a build without it keeps only a few counters and the short scan.

Volume is limited. A call normally produces one summary line, plus one line if markers were found, and warnings only for the cases above. I avoid a message per row or per intact marker, since a tall image or a strip full of markers would flood the log. The blank scan stops at the first non-zero byte, so it costs little on rows with content.

A test should attach a listener and pin the four cases: an intact marker gives the count and offset without a warning, a cut one gives the warning, a depth of 2 gives the depth warning but not the blank one, and blank one-bit rows are counted although 255 is written. It should also check that the rows passed to the frame and the return value match what they are now.

@@ -2,9 +2,11 @@
  * Reads byteCount raw bytes from the stream and strips nine-byte marker sequences from them. It
  * then works out the row stride and padded width from the bit depth and writes rowCount rows from
  * the zeroed data buffer into the frame. One-bit rows are inverted before writing, and the
- * returned result starts at 0.
+ * returned result starts at 0. Stripped markers, unsupported bit depths and blank output are
+ * reported through System.Diagnostics.Trace; the messages never affect the rows or the result.
  */
 using System;
+using System.Diagnostics;
 
 using Gif;
 
@@ -42,6 +44,11 @@
 
             input.Read(inputBuffer, 0, byteCount);
 
+            // Removing markers shortens byteCount, so keep the strip's own size for the messages.
+            int originalByteCount = byteCount;
+            int markerCount = 0;
+            int firstMarkerIndex = -1;
+
             index = 0;
 
             // Remove embedded marker sequences from the input data.
@@ -55,11 +62,32 @@
                     (inputBuffer[currentIndex + 4] == 0xee) &&
                     (inputBuffer[currentIndex + 5] == 0xfb))
                 {
+                    if (markerCount == 0)
+                    {
+                        firstMarkerIndex = currentIndex;
+                    }
+                    markerCount++;
+
+                    // Offsets are given in the strip as stored, before any marker was removed.
+                    if (currentIndex + 9 > byteCount)
+                    {
+                        Trace.TraceWarning(
+                            "ScanlinePacker: marker at offset {0} is cut short, only {1} of 9 bytes are inside the strip.",
+                            currentIndex + (originalByteCount - byteCount), byteCount - currentIndex);
+                    }
+
                     Array.Copy(inputBuffer, currentIndex + 9, inputBuffer, index, byteCount - currentIndex);
                     byteCount -= 9;       //input was shortened by the marker
                 }
 
                 index++;
+            }
+
+            if (markerCount > 0)
+            {
+                Trace.TraceInformation(
+                    "ScanlinePacker: removed {0} marker(s) from a strip of {1} bytes, first at offset {2}, byte count is now {3}.",
+                    markerCount, originalByteCount, firstMarkerIndex, byteCount);
             }
 
             if (bitsPerPixel == 8)
@@ -106,15 +134,35 @@
             // stride 2 but copies 4 bytes. Any other bit depth leaves both at 0.
             while ((width & 3) != 0) { width++; }
 
+            if (bitsPerPixel != 1 && bitsPerPixel != 4 && bitsPerPixel != 8)
+            {
+                Trace.TraceWarning(
+                    "ScanlinePacker: unsupported depth of {0} bits per pixel, {1} row(s) will be written empty.",
+                    bitsPerPixel, rowCount);
+            }
+
             byte[] rowBuffer;
 
             rowBuffer = new byte[width + 5];
 
             int offset = 0;
+            int blankRows = 0;
 
             for (int row = 0; row < rowCount; ++row)
             {
                 Array.Copy(dataBuffer, offset, rowBuffer, 0, width);
+
+                // Checked before the inversion, while blank still means zero. Only the first
+                // stride bytes belong to this row; padding may hold the start of the next one.
+                bool blank = true;
+                for (int column = 0; blank && column < stride; ++column)
+                {
+                    blank = rowBuffer[column] == 0;
+                }
+                if (blank)
+                {
+                    blankRows++;
+                }
 
                 if (bitsPerPixel == 1)
                 {
@@ -127,6 +175,18 @@
                 offset += stride;
             }
 
+            Trace.TraceInformation(
+                "ScanlinePacker: wrote {0} row(s) of {1} bytes, stride {2}, {3} bits per pixel, {4} blank.",
+                rowCount, width, stride, bitsPerPixel, blankRows);
+
+            // A stride of 0 has its cause elsewhere and says nothing about the data.
+            if (stride > 0 && byteCount > 0 && blankRows > 0 && blankRows == rowCount)
+            {
+                Trace.TraceWarning(
+                    "ScanlinePacker: all {0} row(s) are blank although {1} input bytes were left after marker removal.",
+                    rowCount, byteCount);
+            }
+
             return result;
         }
     }
